The ninja enemy always attacks exactly once. It enters, charges, flashes, attacks a single time and then leaves. Level designers cannot set up a ninja that stays in place and strikes several times in a row. The only workaround is to spawn a new enemy for each strike, and then every strike replays the entry and exit animations.

I want an inspector setting for how many extra charge–flash–attack rounds a ninja performs before it exits. I also want an optional separate charge wait for those later rounds. With both left at their defaults, a ninja must behave exactly as it does today.

Today UpdateNormal is one long else-if chain, and it moves the ninja forward at most one step per unpaused frame. Entry runs while timer - inStartFrame is below inworkDuration. After that, moveStatus becomes WAIT and waitStartFrame is stamped. On the next frame attackStatus goes from NONE to CHARGE and the charge clip plays. The flash starts once timer - waitStartFrame exceeds waitDuration. After that, ATTACK starts once flashDuration has elapsed since flashStartFrame. After attackDuration, moveStatus switches to EXITWORK and the exit runs. The ATTACK-to-EXITWORK branch is the only way out of the attack stage, so the sequence is strictly one pass. Nothing in the class can send the ninja back to CHARGE.

The need comes straight from that structure. The chain already treats CHARGE, FLASH and ATTACK as separate timed stages, each with its own start stamp. A repeat is therefore a transition from the end of ATTACK back to CHARGE, the same transition the WAIT/NONE branch already makes the first time. The file does not have to grow a second state machine. It needs one more branch that runs before the exit branch, plus a counter that decides which of the two fires.

I am adding two public fields that live next to inworkDuration and exitworkDuration, in the same style. attackRepeatCount is an int for the number of extra rounds. repeatWaitDuration is a float for the charge wait of those extra rounds. A private repeatsDone counter tracks progress. Start resets it to 0 right after attackStatus is set to NONE, so the counter starts from a known value in the same place the other state is initialised.

The new branch goes directly in front of the existing ATTACK branch that starts the exit. It has the same three conditions as that branch: attackStatus is ATTACK, attackDuration has passed since attackStartFrame, and moveStatus is not EXITWORK. It adds a fourth condition, repeatsDone < attackRepeatCount. When that branch fires, it increments repeatsDone, sets attackStatus back to CHARGE, plays the charge clip, raises effectFlg and restamps waitStartFrame. moveStatus stays WAIT throughout, so the WAIT/NONE branch cannot re-match, because attackStatus is CHARGE rather than NONE. The existing CHARGE branch then picks the round up again on later frames. Because the new branch sits first in the chain, the exit branch only wins once repeatsDone has caught up with attackRepeatCount. The exit branch itself keeps its conditions and body untouched. Only its leading comment changes, to say that it fires after the repeats are used up.

I considered putting the repeat decision inside the exit branch with an inner if/else. That would mix two outcomes into a branch whose guard comment explains why it stops matching after moveStatus becomes EXITWORK. A separate else-if keeps the one-step-per-frame character of the chain. It also leaves that comment true as written. Another option was to reset attackStatus to NONE and let the WAIT/NONE branch redo the charge. That costs an extra frame per round, and the charge wait would be measured from the old waitStartFrame, which was stamped when the entry ended. The flash would then fire immediately on every repeat. Restamping waitStartFrame in the new branch avoids that.

The charge wait needs one adjustment. The CHARGE condition currently compares against waitDuration directly. I am replacing that with a small private helper, CurrentWaitDuration. It returns waitDuration while repeatsDone is 0, and for later rounds it returns repeatWaitDuration when that is above 0, otherwise waitDuration. The helper reads the fields every time rather than caching a value when WAIT begins, so it follows whatever the fields hold at that moment. Treating 0 or less as "use waitDuration" is what lets the new float default to 0 without changing anything. A designer who wants a nearly instant re-charge sets a small positive value.

The defaults matter most here. attackRepeatCount defaults to 0, so repeatsDone < attackRepeatCount is false from the start and the new branch never fires. The exit branch then matches exactly as before. repeatsDone is 0 throughout, so CurrentWaitDuration returns waitDuration and the CHARGE comparison is the same one as now. Existing prefabs serialise neither new field, so they get 0 for both and keep today's behaviour.

Here is a worked example with the fields at their defaults. The entry ends at timer 2.5, waitDuration is 1, flashDuration 0.2 and attackDuration 0.5. CHARGE begins on the frame after 2.5. The flash begins on the first frame after 3.5, the attack starts about 0.2 later, and the exit starts once 0.5 has passed after that. This holds under both the present lines and the new ones.

Now set attackRepeatCount to 1 and repeatWaitDuration to 0.3, and suppose the first attack begins at 3.7. At the first frame with timer at or above 4.2, the present code switches to EXITWORK. The new code instead goes back to CHARGE with waitStartFrame near 4.2. It flashes on the first frame after about 4.5, attacks again about 0.2 later, and exits only after that second attack's attackDuration. At that point repeatsDone is 1, which is not below 1.

There are a few edge cases. A negative attackRepeatCount behaves like 0, because repeatsDone never drops below 0 and the comparison stays false. If the count is lowered at runtime below the rounds already done, the next finished attack goes straight to the exit. The RIGHT mirroring is unaffected. PlayChargeAnimation sets localScale x to -1 again on each repeated charge, and that value is already -1. PlayExitAnimation still restores it to 1. effectFlg is raised on each repeated charge, just as it is on the first. I am assuming whatever consumes it elsewhere probably treats every raise as a new charge effect, and that still has to be checked. Paused frames still change nothing, because UpdatePause stays empty.

I am updating the header comment, which currently calls the sequence one-pass. It will describe the optional repeats and how repeatWaitDuration falls back to waitDuration. The comment on the WAIT transition still describes the first wait correctly, so I am leaving it. I am adding a short note above the CHARGE condition saying which duration it uses.

A test should pin down four things. First, with attackRepeatCount 0 the state sequence and timestamps match the current behaviour frame for frame. Second, with attackRepeatCount n, ATTACK is entered exactly n + 1 times before moveStatus becomes EXITWORK. Third, each repeated flash starts only after timer - waitStartFrame exceeds repeatWaitDuration when it is positive, and waitDuration when it is not. Fourth, a negative count behaves like 0.

@@ -1,6 +1,8 @@
 /*
- * Drives one enemy through a timed, one-pass sequence: entry animation, charge, flash, attack,
- * then an exit animation, after which it marks itself dead. Start places it from a table lookup on
+ * Drives one enemy through a timed sequence: entry animation, charge, flash, attack, then an exit
+ * animation, after which it marks itself dead. With attackRepeatCount above 0 the charge, flash and
+ * attack run again that many extra times before the exit; each repeated charge waits
+ * repeatWaitDuration, or waitDuration when that is 0 or less. Start places it from a table lookup on
  * nowUvPos.x and records when the entry began. Each unpaused frame, UpdateNormal compares timer
  * against the start time stored for the current stage and advances moveStatus and attackStatus by
  * at most one step. The Play helpers pick a clip by dir and mirror the sprite for RIGHT by setting
@@ -24,6 +26,15 @@
 	private float inStartFrame;
 	/*ダッシュで入り始めた時間を取る*/
 	private float exitStartFrame;
+
+	/*退場までに攻撃を追加で繰り返す回数（0なら一度だけ攻撃して退場、負の値も0扱い）*/
+	public int attackRepeatCount;
+
+	/*繰り返し攻撃のチャージ待ち時間を秒で指定（0以下ならwaitDurationと同じ）*/
+	public float repeatWaitDuration;
+
+	/*これまでに繰り返した攻撃の回数*/
+	private int repeatsDone;
 
 	//生成直後に呼ばれる関数
 	private void Start() {
@@ -38,6 +49,8 @@
 		//職人が生成されたら職人はISWORK状態にいて攻撃していない状態
 		moveStatus = MOVESTATUS.INWORK;
 		attackStatus = ATTACKSTATUS.NONE;
+		//まだ一度も攻撃を繰り返していない
+		repeatsDone = 0;
 		
 		//ここ注目予め設定位置より少し下にスプライトを生成
 		Cordinate = actorRectTraComponent.anchoredPosition3D;
@@ -93,7 +106,8 @@
 			PlayChargeAnimation();
 			effectFlg=true;
         }
-        else if (attackStatus == ATTACKSTATUS.CHARGE && timer - waitStartFrame > waitDuration) {
+        // The first charge waits waitDuration; repeated charges use CurrentWaitDuration's choice.
+        else if (attackStatus == ATTACKSTATUS.CHARGE && timer - waitStartFrame > CurrentWaitDuration()) {
 
 			attackStatus = ATTACKSTATUS.FLASH;
 			PlayFlashAnimation();
@@ -108,7 +122,21 @@
 			attackStartFrame = timer;
 		}
 
-		/*攻撃へ以降してattackDuration秒後に職人にダッシュの命令を送る*/
+		/*攻撃へ移行してattackDuration秒後、繰り返し回数が残っていればもう一度チャージへ戻る*/
+		else if (attackStatus == ATTACKSTATUS.ATTACK
+				 && (timer - attackStartFrame) >= attackDuration
+				 && moveStatus != MOVESTATUS.EXITWORK
+				 && repeatsDone < attackRepeatCount) {
+			// Another round: go back to CHARGE while moveStatus stays WAIT, and restart the wait
+			// timer so the next flash is timed from this frame rather than from the end of entry.
+			repeatsDone++;
+			attackStatus = ATTACKSTATUS.CHARGE;
+			PlayChargeAnimation();
+			effectFlg=true;
+			waitStartFrame = timer;
+		}
+
+		/*繰り返しを使い切ったらattackDuration秒後に職人にダッシュの命令を送る*/
 		else if (attackStatus == ATTACKSTATUS.ATTACK
 				 && (timer - attackStartFrame) >= attackDuration
 				 && moveStatus != MOVESTATUS.EXITWORK) {
@@ -141,6 +169,18 @@
 		
 	}
 
+	/// <summary>
+	/// Length of the wait between CHARGE and FLASH. The first attack always waits waitDuration;
+	/// each repeated attack waits repeatWaitDuration, or waitDuration when that is 0 or less.
+	/// </summary>
+	private float CurrentWaitDuration ()
+	{
+		if (repeatsDone > 0 && repeatWaitDuration > 0f) {
+			return repeatWaitDuration;
+		}
+		return waitDuration;
+	}
+
 	private void PlayInAnimation ()
 	{
 		motionAnimator.Play("InWork");
